During a DAC trim the transmitter's output is held at a fixed current. If the device refuses a command partway through, or the method is interrupted, the output stays fixed, yet after a refusal the operator is still told the loop may be returned to automatic control. A refusal to leave fixed current mode also goes unnoticed. Once the output has been fixed, the method should always try to release it. If the device refuses, the operator should see the response code, be able to retry, and otherwise be warned not to return the loop. A normal trim should run as it does today.

The trim works by pinning the loop current, so the most important thing it does after trimming is to unpin it. In the present DoExecute, that step sits inside the if that requires both TrimPoint calls to return true. The final acknowledgement, loop_may_be_returned_to_auto, sits outside that if. So the release depends on complete success, while the statement that the loop is fine does not depend on anything.

Take a device that accepts the 4 mA point and then refuses something at 20 mA. The second TrimPoint returns false, the body of the if is skipped, no command 40 with 0.0f goes out, and the operator is still told the loop may go back to automatic. The output is then sitting at 4 or 20 mA, depending on which command was refused, and a controller acting on that signal sees a constant instead of a measurement. With the new lines the same run goes through ReleaseOutput first, and the acknowledgement appears only if the release is accepted.

The second gap is on the successful path. SendCommand(40) is called there as a bare statement and its status is thrown away. If the device answers the release with, say, response code 7, the present lines show the same closing message as for code 0. I want that answer read, because it is the only evidence that the message is true.

The third gap is interruption. An exception from any dialog or command between fixing and releasing leaves DoExecute without reaching the release at all. The built-ins probably throw when the operator aborts, though that still has to be checked. A finally block covers this along with the refusals, so I put the two trim calls in a try and the release in the finally. An exception still travels on to whoever runs the method, and the closing acknowledgement is not shown in that case.

Simply moving the release out of the if would be shorter, but it would be wrong when the very first command 40 is refused. The output was never fixed then, and asking such a device to leave the mode may well earn another refusal, after which the operator would be warned about a fixed output that does not exist. The method therefore has to know whether the output was actually fixed. I keep that in a field, outputFixed, set in TrimPoint just past the early return false and before the reading loop starts. A refusal of the first point leaves it false, no release is sent, and the closing message appears as it does now.

A field rather than a local is deliberate. The program creates one TransmitterDacTrim, registers it as DacTrimMethod and adds it to a methods store, so the instance probably serves several runs. If the operator gives up on a refused release, the field stays true, which matches the device. On the next run, even if the first point is refused, the finally block tries the release again. Should the device have left the mode by some other route in the meantime, the worst outcome is one superfluous command 40 with zero, and an accepted answer clears the field. For that reason I do not reset it at the start of DoExecute.

ReleaseOutput sets the loop current to 0.0f, sends command 40 and reads the response code. Code 0 clears outputFixed and returns. Any other code is shown in an acknowledgement, followed by a question whether to try again. The question reuses the yes_no list that the trim loop takes for its own confirmation. There, 1 means the meter does not match, so it is the answer no and 0 is yes. I repeat only on 0, so any other result ends the loop instead of trapping the operator in it. Giving up leads to an explicit warning not to return the loop to automatic control.

The two new texts are written in English directly rather than through Translate. I have no confirmed resource key for either sentence, and a made-up key could surface as a raw token at the worst moment. Adding translated entries later would be a sensible follow-up.

Reading the response code out of a HartStatus is currently written out twice, once in the trim loop and once in Succeeded, and the release would make a third copy. I give it one small helper, ResponseCodeOf, and use it in all three places. It keeps the present rule that a status without a CommandStatus counts as 0. That is lenient for the release, since a missing status then reads as accepted, but changing the rule would also alter how the trim commands are judged, and what a missing status means in practice needs checking first.

One limit remains. If the command that first fixes the output throws instead of being answered, the field is not yet set and no release is attempted, even though the device might have acted on the command. Setting the flag before sending would cover that, but it would need undoing on a refusal, and only for the first point, because a refusal at 20 mA leaves the output held at 4 mA. I prefer the simpler meaning: the flag records an accepted command. The class summary also needs to change, since it presents leaving the mode as just the last step of a good run.

Tests should pin the sequence of commands and messages. A clean run sends 40, 45, 40, 46, 40 and ends with the usual acknowledgement. A refusal of command 46 with a code other than 3 or 4 must still be followed by command 40 with 0.0f. A refused first command 40 must produce no release. A release answered with 7 and then 0, with yes chosen in between, ends normally, while choosing no ends with the warning and without the closing message. Finally, an exception thrown from the meter reading dialog must reach the caller after the release has been sent.

@@ -14,11 +14,16 @@
     /// <summary>
     /// DAC trim (the GUI's "DacTrimMethod"), after MC0310's TransmitterDacTrim: the output is fixed
     /// at 4 mA (command 40), the operator enters the reference meter reading and the device trims
-    /// its 4 mA point (command 45); the same at 20 mA (command 46); then fixed-current mode is left.
+    /// its 4 mA point (command 45); the same at 20 mA (command 46). Once the output has been fixed,
+    /// leaving fixed-current mode is tried however the trim ends, and the loop is only reported
+    /// ready for automatic control when the output is no longer fixed.
     /// </summary>
     internal class TransmitterDacTrim : HartMethodBase
     {
         private readonly PVID pvID = new PVID();
+
+        // True from the first accepted fixed current until the device accepts leaving that mode.
+        private bool outputFixed;
 
         internal TransmitterDacTrim(string name, DeviceModelBase deviceModel, CultureInfo currentUiCulture, IMethodEnvironment methodEnvironment)
             : base(name, deviceModel, currentUiCulture, methodEnvironment)
@@ -31,14 +36,25 @@
             BuiltInExecutor.RunAcknowledge(Translate("connect_reference_meter"));
 
             IParameter loopCurrent = DeviceModel.OnlineDataset.ParameterAccess.GetParameter(pvID._loopCurrent);
-            if (TrimPoint(loopCurrent, 4.0f, 45, "setting_fld_dev_4_ma", "MC_Equal_4_mA")
-                && TrimPoint(loopCurrent, 20.0f, 46, "setting_fld_dev_20_ma", "MC_Equal_20_mA"))
+            try
             {
-                // Zero tells the device to leave fixed current mode.
-                loopCurrent.SetProperty(ValueProperties.Value, 0.0f);
-                SendCommand(40);
+                if (TrimPoint(loopCurrent, 4.0f, 45, "setting_fld_dev_4_ma", "MC_Equal_4_mA"))
+                {
+                    TrimPoint(loopCurrent, 20.0f, 46, "setting_fld_dev_20_ma", "MC_Equal_20_mA");
+                }
             }
-            BuiltInExecutor.RunAcknowledge(Translate("loop_may_be_returned_to_auto"));
+            finally
+            {
+                // A refused command or an interrupted method must not leave the output fixed.
+                if (outputFixed)
+                {
+                    ReleaseOutput(loopCurrent);
+                }
+            }
+            if (!outputFixed)
+            {
+                BuiltInExecutor.RunAcknowledge(Translate("loop_may_be_returned_to_auto"));
+            }
         }
 
         /// <summary>
@@ -53,6 +69,7 @@
             {
                 return false;
             }
+            outputFixed = true;
             int again;
             do
             {
@@ -60,7 +77,7 @@
                 BuiltInExecutor.RunGetParameterVarValue(loopCurrent);
                 HartStatus status = SendCommand(trimCommand);
                 loopCurrent.SetProperty(ValueProperties.Value, current);
-                byte responseCode = status.CommandStatus.HasValue ? (byte)status.CommandStatus.Value : (byte)0;
+                byte responseCode = ResponseCodeOf(status);
                 if (responseCode == 3 || responseCode == 4)
                 {
                     // A reading out of range is asked for again.
@@ -79,9 +96,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells the device to leave fixed current mode, again for as long as it refuses and the
+        /// operator wants another try. When the operator gives up, the output is still fixed.
+        /// </summary>
+        private void ReleaseOutput(IParameter loopCurrent)
+        {
+            int again;
+            do
+            {
+                // Zero tells the device to leave fixed current mode.
+                loopCurrent.SetProperty(ValueProperties.Value, 0.0f);
+                byte responseCode = ResponseCodeOf(SendCommand(40));
+                if (responseCode == 0)
+                {
+                    outputFixed = false;
+                    return;
+                }
+                BuiltInExecutor.RunAcknowledge($"Command 40 response code error occurred, {responseCode}");
+                again = BuiltInExecutor.RunSelectFromList("The output is still fixed. Try to release it again?", Translate("yes_no"), 0);
+            } while (again == 0);
+            BuiltInExecutor.RunAcknowledge("The output is still fixed. Do not return the loop to automatic control.");
+        }
+
+        private static byte ResponseCodeOf(HartStatus status)
+        {
+            return status.CommandStatus.HasValue ? (byte)status.CommandStatus.Value : (byte)0;
+        }
+
         private bool Succeeded(HartStatus status, byte command)
         {
-            byte responseCode = status.CommandStatus.HasValue ? (byte)status.CommandStatus.Value : (byte)0;
+            byte responseCode = ResponseCodeOf(status);
             if (responseCode == 0)
             {
                 return true;
